Relaying between clients is slow and can scramble a conversation. A routed message waits for a later pass of the listener loop, which runs only once a second, and several messages from one sender can reach a receiver in a different order than they were sent.

Messages should arrive in the order they were read and go out in the pass that read them. Polling should be quicker while there is traffic and stay at once a second when idle. Newly queued messages, new connections and Stop should not sit out the pause. Connections already dropped need no final write.

The listener thread does all reading and writing in one loop. It takes sync, visits every connection through DoTransport, releases the lock and sleeps for 1000 ms. DoTransport reads a connection, handles its packets and then immediately calls Write on that same connection, before the next one is visited. That structure suits a reply such as PONG, which belongs to the connection being visited. It suits relaying badly, because there the reader and the receiver are different connections.

The routing step makes this worse. A message for other clients is handed to Task.Run, which calls EnqueueMessage. The listener thread holds sync at that moment, so the task can only take the lock after the pass ends. By then every connection has had its Write, and the message waits for the next pass. A message that arrives just after a pass therefore waits nearly a second to be read and about another second to be written.

Order suffers from the same line. Each message gets its own task, and nothing makes those tasks acquire the lock in the order they were started. Suppose A sends M1 and then M2 to B, and one pass reads both. Under the present lines two tasks compete for sync after the pass, and B may be given M2 first. The packets themselves are handled strictly in sequence, so the order is lost only at that hand-off.

The smallest repair would be to call EnqueueMessage directly, since the lock is re-entrant and the handling runs inline on the listener thread. I decide against it for two reasons. If B comes before A in the list, B has already been written, so the delay remains. It would also shift the moment at which receivers are chosen: today routing happens after the whole pass, so a client whose Transport.Ack is read later in that pass still receives a broadcast read earlier. Direct routing would lose that.

So I split the pass into three steps. RunTransportPass first reads every connection and collects the messages to route in a list, then routes them in list order, then writes to every connection. With A sending M1 and M2, the list holds M1, M2, they are queued in that order, and B is written in the same pass wherever it stands in the list. A client acknowledged during the reading step still counts as a receiver, as it does now.

The list is a local variable handed down to HandlePacket, not a field. If a pass ends with an exception, nothing stale is left for a later run to deliver to freshly connected clients. HandlePacket is private, so the extra parameter concerns nobody outside the class.

Exceptions need some care. Today a failure inside EnqueueMessage sits in a background task and does not reach the loop. Once routing runs on the listener thread, such a failure would end the loop, so RouteMessages catches it per message, logs it at debug level and carries on with the next one. I keep the per-packet tasks and the WaitAll as they are, so a packet whose handling throws still lets the rest of that connection's packets be handled before the exception surfaces.

The fixed sleep is the other half of the delay. Polling much faster all the time would be simple, but it would take the lock and read every connection many times a second with nobody talking. I use two intervals instead: 100 ms while there has been activity within the last 5000 ms, and 1000 ms otherwise. The window matters because a reply rarely arrives by the very next pass; without it the answer to a message would often fall back into the slow interval.

Some events need no polling at all, because this class knows when they happen. EnqueueMessage may be called by another thread through the queue interface, the accept loop adds a connection, and Stop cancels the run. Each of these sets an AutoResetEvent that the loop waits on in place of Thread.Sleep. If another thread queues a message 300 ms into an idle pause, the present code leaves it for about 700 ms more; with the signal the thread wakes at once and writes it. The listener is bound as a singleton in the report module, so one event per instance is the right scope there.

The signal has a trap: routing inside a pass also goes through EnqueueMessage and sets it, which would trigger a pointless extra pass each time. RunTransportPass therefore consumes the signal just before the writing step. That is safe for messages, because other threads must hold sync to queue through EnqueueMessage, so whatever was signalled that way is already in the connections about to be written. A consumed signal also counts as activity, so a connection accepted just before the pass keeps the short interval going while its acknowledgement is on the way.

Stop does not hold sync when it signals, so its signal could be consumed by a running pass. It cancels first and signals second, and the loop checks for cancellation again between the pass and the wait. If the pass takes the signal, cancellation is already visible at that check; if the signal comes later, the wait returns immediately. Either way Join no longer has to sit out the remainder of a sleep, though a pass in progress still finishes first.

The writing step walks the connections still in the list and skips those no longer connected. One that was removed during reading, for instance after an erroneous message, is therefore no longer written to, whereas DoTransport calls Write on it even then. One that drops between reading and writing is skipped and then removed by the next pass, which announces it as today. An exception from Write still ends the loop, since that is a separate question.

The cost is more frequent calls to Read while clients are active. If an implementation of Read blocks for long when nothing has arrived, the shorter interval would keep sync busier, so that still has to be checked in the connection class. A client that pings every few seconds will also hold the listener at 100 ms, which seems a fair price for a relay in use. Several comments mention the one-second poll or the routing task, and they have to describe the new behaviour.

A test with fake connections should pin down the order first: several messages read from one connection in a single pass must be queued on the receiver in the same sequence, with the receiver placed both before and after the sender. It should check that the receiver's Write follows in that pass, and that a client acknowledged later in the same pass still gets a broadcast. Two further cases are a message queued from another thread during an idle pause, which should be written well before a second has gone by, and Stop during that pause, which should return promptly.

@@ -1,8 +1,10 @@
 /*
  * Hosts Azure Relay hybrid connection listeners and relays messages between the clients connected
- * through them. Accept loops add new connections to a shared list. A dedicated thread polls every
- * connection once a second: it reads packets, deserializes them, handles the acknowledgement
- * handshake, PING and routing, then writes queued output. The sync lock guards the started flag
+ * through them. Accept loops add new connections to a shared list. A dedicated thread works in
+ * passes: it reads and deserializes the packets of every connection, handles the acknowledgement
+ * handshake and PING, routes the collected messages in the order they were read, then writes the
+ * queued output of every connection. Passes run once a second when idle, more often while there is
+ * traffic, and at once when there is something new to do. The sync lock guards the started flag
  * and the connection list. A mutex keeps to one working listener thread. Initialize must run
  * before Listen. Stop cancels the thread and joins it, and listener state events can restart the
  * whole cycle.
@@ -73,12 +75,34 @@
         private readonly int retryTimeout = 30000;
 
         /// <summary>
+        /// In milliseconds. The pause between two passes while there has been recent activity.
+        /// </summary>
+        private readonly int activePollInterval = 100;
+
+        /// <summary>
+        /// In milliseconds. The pause between two passes when nothing has happened for a while.
+        /// </summary>
+        private readonly int idlePollInterval = 1000;
+
+        /// <summary>
+        /// In milliseconds. How long after the last activity the short pause stays in use, so that
+        /// the reply to a message is picked up quickly too.
+        /// </summary>
+        private readonly int activePeriod = 5000;
+
+        /// <summary>
         /// Guards isStarted and transportConnections. The listener thread holds it while it handles
         /// packets.
         /// </summary>
         private readonly object sync = new object();
 
         private readonly Func<ITransportConnection> transportConnectionFactory;
+
+        /// <summary>
+        /// Ends the pause between two passes early. Set when a message is queued, when a connection
+        /// is added and when the listener is stopped.
+        /// </summary>
+        private readonly AutoResetEvent transportSignal = new AutoResetEvent(false);
 
         private IAzureResources azureResources;
 
@@ -184,7 +208,8 @@
         /// Routes a message to the acknowledged, connected clients, including its sender. All goes
         /// to every one of them. Otherwise a client needs all of its type bits present in To: a
         /// client of type A accepts a message addressed to A|B. Its identifier must also equal
-        /// RespondBackTo, or RespondBackTo must be empty.
+        /// RespondBackTo, or RespondBackTo must be empty. The listener thread is woken to write the
+        /// message if it is pausing.
         /// </summary>
         public void EnqueueMessage(TransportMessage message)
         {
@@ -205,6 +230,8 @@
                                 receiver.Enqueue(message);
                     }
                 }
+
+                if (receivers.Count > 0) transportSignal.Set();
             }
         }
 
@@ -238,7 +265,9 @@
             }
             if (started)
             {
+                // Cancels before signalling, so that the woken thread sees the cancellation.
                 cancellationTokenSource?.Cancel();
+                transportSignal.Set();
                 listenerThread?.Join();
                 if (logger.IsTraceEnabled)
                     logger.Trace("Transport Listener: Stopped");
@@ -300,6 +329,7 @@
                                 var transportConnection = transportConnectionFactory();
                                 transportConnection.Initialize(connection);
                                 transportConnections.Add(transportConnection);
+                                transportSignal.Set();
                                 if (logger.IsTraceEnabled) logger.Trace("Transport-Listener: Client connected.");
                             }
                         }
@@ -313,12 +343,41 @@
         }
 
         /// <summary>
-        /// Called with sync held. It reads whatever has arrived, handles each dequeued packet in
-        /// order on this thread, since RunSynchronously runs each task inline, then writes the
-        /// replies queued meanwhile. A disconnected connection is removed first, so the peers told
-        /// of its departure never include it.
-        /// </summary>
-        private void DoTransport(ITransportConnection conn)
+        /// Called with sync held. Reads from every connection, routes what was read and only then
+        /// writes, so a relayed message leaves in the same pass wherever its receiver stands in the
+        /// list. Returns true if a packet was handled or the signal was set.
+        /// </summary>
+        private bool RunTransportPass()
+        {
+            var active = false;
+            var routedMessages = new List<TransportMessage>();
+
+            // Loops over a copy, because ReadPackets and HandlePacket remove entries from the list.
+            foreach (var conn in transportConnections.ToList())
+            {
+                if (ReadPackets(conn, routedMessages)) active = true;
+            }
+
+            RouteMessages(routedMessages);
+
+            // Messages signalled up to here are written below, so they need no further pass. Other
+            // threads cannot queue any more until the lock is released.
+            if (transportSignal.WaitOne(0)) active = true;
+
+            WriteQueuedOutput();
+
+            return active;
+        }
+
+        /// <summary>
+        /// Called with sync held. It reads whatever has arrived and handles each dequeued packet in
+        /// order on this thread, since RunSynchronously runs each task inline. Messages for other
+        /// clients are added to routedMessages. A disconnected connection is removed first, so the
+        /// peers told of its departure never include it. Returns true if any packet was handled.
+        /// </summary>
+        private bool ReadPackets(
+            ITransportConnection conn,
+            ICollection<TransportMessage> routedMessages)
         {
             if (conn.Connected)
             {
@@ -334,19 +393,54 @@
                                 {
                                     HandlePacket(
                                         conn,
-                                        packet);
+                                        packet,
+                                        routedMessages);
                                 });
                     task.RunSynchronously();
                     taskList.Add(task);
                 }
 
                 Task.WaitAll(taskList.ToArray());
-                conn.Write();
+                return taskList.Count > 0;
             }
             else
             {
                 transportConnections.Remove(conn);
                 NotifyDisconnect(conn);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called with sync held, after all connections have been read, so a client acknowledged in
+        /// this pass is a receiver too. Messages are queued in the order they were read, and one
+        /// that fails is logged without holding up the others.
+        /// </summary>
+        private void RouteMessages(IEnumerable<TransportMessage> messages)
+        {
+            foreach (var message in messages)
+            {
+                try
+                {
+                    EnqueueMessage(message);
+                }
+                catch (Exception exn)
+                {
+                    if (logger.IsDebugEnabled)
+                        logger.Debug("Transport-Listener: Unexpected Exception", exn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with sync held. A connection that was lost since it was read is skipped here and
+        /// removed by the next pass.
+        /// </summary>
+        private void WriteQueuedOutput()
+        {
+            foreach (var conn in transportConnections.Where(x => x.Connected))
+            {
+                conn.Write();
             }
         }
 
@@ -398,11 +492,13 @@
 
         /// <summary>
         /// Strips the 8-byte header and deserializes the payload. Until a connection has sent
-        /// Transport.Ack, any other message closes it and removes it from the list.
+        /// Transport.Ack, any other message closes it and removes it from the list. Messages meant
+        /// for other clients are added to routedMessages.
         /// </summary>
         private void HandlePacket(
             ITransportConnection conn,
-            IPacket packet)
+            IPacket packet,
+            ICollection<TransportMessage> routedMessages)
         {
             using (
                 var stream = new MemoryStream(
@@ -438,9 +534,9 @@
                     MessageReceived?.Invoke(this, new TransportMessageReceivedEventArgs(message));
                     if (message.To == TransportClientType.IXTEVEXBackend)
                         HandleIXTEVEXMessage(message, conn);
-                    // Packets are handled while the listener thread holds the lock and waits for
-                    // them, so routing waits for the lock on its own task.
-                    else Task.Run(() => EnqueueMessage(message));
+                    // Routing waits until every connection has been read, and keeps the order in
+                    // which the messages were collected.
+                    else routedMessages.Add(message);
                 }
                 else
                 {
@@ -550,12 +646,15 @@
         }
 
         /// <summary>
-        /// Polls once a second. Cancellation is checked before taking the lock, and isStarted is
-        /// checked after. Each pass handles every connection under sync, so the accept loops and
-        /// routing wait while it runs.
+        /// Runs one pass after another, with a short pause while there is activity and a long one
+        /// when idle. The signal ends either pause early. Cancellation is checked before taking the
+        /// lock, and isStarted is checked after. Each pass handles every connection under sync, so
+        /// the accept loops and callers of EnqueueMessage wait while it runs.
         /// </summary>
         private void ListenerThread_DoWork()
         {
+            var sinceLastActivity = Stopwatch.StartNew();
+
             while (true)
             {
                 if (cancellationTokenSource.IsCancellationRequested) break;
@@ -567,12 +666,17 @@
                         break;
                     }
 
-                    // Loops over a copy, because DoTransport and HandlePacket remove entries from
-                    // the list.
-                    foreach (var conn in transportConnections.ToList()) DoTransport(conn);
-                }
-
-                Thread.Sleep(1000);
+                    if (RunTransportPass()) sinceLastActivity.Restart();
+                }
+
+                // The pass may have consumed the signal that Stop sets after cancelling.
+                if (cancellationTokenSource.IsCancellationRequested) break;
+
+                var pollInterval = sinceLastActivity.ElapsedMilliseconds < activePeriod
+                    ? activePollInterval
+                    : idlePollInterval;
+
+                if (transportSignal.WaitOne(pollInterval)) sinceLastActivity.Restart();
             }
         }
 
